A select column can only render as a plain table and column reference, optionally with an alias. There is no way to ask for a value such as the maximum of a column or its upper-case form, so that SQL has to be written by hand. Let a column optionally carry the name of a single-argument SQL function to wrap around it. Columns without one must render exactly as they do today.

Today Build has two outcomes. With a null or empty alias it writes the table name, a dot and the result of SqlBuilder.GetColumnName; otherwise it writes the same thing followed by AS and the alias. Nothing can be placed around the qualified name. Working around that through the existing values goes wrong: a table name of "MAX(ORDERS" gives an opening parenthesis that can only be closed by tampering with the column name, and that name passes through GetColumnName, which is probably not meant to receive punctuation.

I want the function to be a value of its own, so I add a FunctionName property next to the other name fields. Build then composes the text in order: the qualified column, the optional function around it, the optional alias last. The alternative is to keep the two format strings and add a function variant of each, but that makes four branches repeating the same qualified name. Composing in steps keeps the GetColumnName call in one place, and the alias stays outside the parentheses, where SQL needs it.

Take table ORDERS, column TOTAL and alias TOP_TOTAL, and assume GetColumnName returns TOTAL unchanged. The present lines give "ORDERS.TOTAL AS TOP_TOTAL", and the new lines give the same while FunctionName is null. With FunctionName set to MAX, the result becomes "MAX(ORDERS.TOTAL) AS TOP_TOTAL", and with no alias it is "MAX(ORDERS.TOTAL)". An empty function name counts as absent, matching how an empty alias is treated. The name is written as given, like the table name, so a qualified function name works too. Functions that need further arguments, or a DISTINCT inside the parentheses, are beyond this property, and a caller using an aggregate remains responsible for any grouping.

Existing callers are safe because the value defaults to null and no constructor sets it. The database search session obtains its column through SelectColumnHelper.CreateSelectColumn and holds it as ISelectColumn. I leave that interface alone, since other implementations would otherwise be forced to change; the cost is that code holding only the interface has to cast to SelectColumn to set a function. The statement class names SelectColumn in an XmlInclude attribute, so the new property probably takes part in XML serialization. A null string is left out by XmlSerializer by default, so columns without a function should keep their present XML. The setter only stores the value and raises no change notice, which anyone listening for changes should know.

A test should pin all four combinations of function and alias, with the two function-less ones compared against the exact text produced now. It should also cover an empty function name giving the plain column, and check that the column name inside the parentheses is still what GetColumnName returns rather than the raw value.

@@ -67,10 +67,28 @@
         private string columnName;
         private string tableName;
         private string alias;
+        private string functionName;
 
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Gets or sets the name of the single-argument SQL function applied to the column,
+        /// such as MAX or UPPER. If it is null or empty, the plain column is selected.
+        /// </summary>
+        /// <value>The name of the SQL function applied to the column.</value>
+        public string FunctionName
+        {
+            get
+            {
+                return functionName;
+            }
+            set
+            {
+                functionName = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the name of the column.
@@ -140,16 +158,18 @@
             }
 
             StringBuilder builder = new StringBuilder();
-            // An alias that is null or empty is treated as absent.
-            if (String.IsNullOrEmpty(alias))
-            {
-                // The column goes through the builder's name formatting but the table name is
-                // written as is.
-                builder.AppendFormat("{0}.{1}", tableName, SqlBuilder.GetColumnName(columnName));
-            }
-            else
-            {
-                builder.AppendFormat("{0}.{1} AS {2}", tableName, SqlBuilder.GetColumnName(columnName), alias);
+            // The column goes through the builder's name formatting but the table name is
+            // written as is.
+            builder.AppendFormat("{0}.{1}", tableName, SqlBuilder.GetColumnName(columnName));
+
+            // A function name or an alias that is null or empty is treated as absent.
+            if (!String.IsNullOrEmpty(functionName))
+            {
+                builder.Insert(0, functionName + "(").Append(")");
+            }
+            if (!String.IsNullOrEmpty(alias))
+            {
+                builder.AppendFormat(" AS {0}", alias);
             }
 
             return builder.ToString();
